When this ghoul is hit outside the infinity stage and no jump is pending, it rolls for a jump to another track, and nothing restrains that roll. It can jump on its first hit, jump again as soon as it may after landing, do so any number of times, and cross the whole field each time. Level designers need per-ghoul settings for the wait before the first jump, the rest after each landing, the number of jumps per life and how many tracks one jump may cross. Ghouls left unconfigured must keep today's odds.

The decision to jump is made in Hit. The outer condition asks only two things: that evade is not already set and that selectstage is not "infinity". After that comes a roll against the "_jumpattack" chance together with the NOSKILL and state checks. None of these remembers earlier jumps, so a ghoul that has just landed and can be hit again stands exactly where it stood before its first jump.

The destination is equally unrestrained. The present loop draws Random.Range(0, 4) until the result differs from track, so every other track is equally likely however far away it is. A ghoul on track 0 goes to track 3 as often as to track 1. The percentage is the only dial in these lines, and it makes jumps rarer without shaping them: a low chance still allows two jumps in a row, and a high chance makes the ghoul hop for as long as it is being hit.

What is missing is therefore a small set of limits belonging to the ghoul itself. I want four: a wait before the first jump, a rest after a landing, a number of jumps per life, and a reach in tracks. They all answer one question, namely when and how far this monster may jump, so they sit together next to evadeJumping as public fields. Unity shows such fields in the Inspector, and spawning code can set them as well.

I consider putting these values beside the chance in monHaveList, since the file already looks its percentages up there. That would need new keys in the game data, and a lookup for an absent key probably fails, so every data set would have to change together with the code. Public fields with defaults avoid that. A prefab saved before the fields exist simply takes the initial values.

The defaults have to mean "as today". A first rest and a landing rest of 0 never block, because the readiness check refuses only while the remaining rest is above 0. For the count I use a negative number for no limit, which leaves 0 free to mean a ghoul that never jumps. A reach of 3 covers all four tracks from any of them. With those values the new check always passes, and the chance roll happens under the same conditions as now.

The check belongs in the outer condition of Hit, ahead of the percentage roll. A ghoul that is resting or has used up its jumps then makes no roll and never sets evade. The alternative is to refuse later, at the point where SetEvade starts the jump. That is worse, because the pending evade would already be set and something would have to clear it again.

The count and the rest are both updated at the landing, inside the block guarded by jumpMove where the ground position snaps to evade_targetPos. Counting when the jump is merely set up would charge the ghoul for a jump that is dropped before it happens. Counting at the landing charges only completed jumps, and no second one can be set up in between, because evade blocks the roll while it is set. That block probably runs once per jump, since jumpMove marks the moving phase; this is worth confirming while making the change.

The rest has to run on game time. The jump movement multiplies its frame time by GameManager.Instance.gameTimeScale, so the countdown does the same: at double speed a rest of 4 lasts two real seconds, and a paused game holds it still. I run it right after BaseUpdate and before the switch, so that it counts down whether the ghoul is walking, breathing or stunned. A rest that stopped during a stun would be hard for a designer to reason about.

Init has to reset both counters. Monsters are probably pooled and reused through Init, and without a reset a ghoul would come back with its previous life's jumps already spent. The remaining rest is set to the first-jump wait instead of to zero, which gives the initial delay without a second timer. The wait therefore starts at Init, and not at the first hit.

For the destination I prefer one bounded draw to a longer rejection loop. Adding a distance test to the present while(true) would work for ordinary tracks, but it would spin for ever if track ever held a value with no neighbour in reach. Instead I compute the lowest and highest reachable track, draw from one value fewer than that span, and move any result at or above the current track up by one. The current track can then never come out, and all the others are equally likely. This does arithmetic on track, which is probably an int, given that it is compared directly with the rolled number.

Take a ghoul on track 0 with a reach of 1. Today the loop can return 1, 2 or 3. Under the new rule the span is 0 to 1, Random.Range(0, 1) can only give 0, and the shift makes it 1, so the ghoul always goes to the next track. On track 2 with the same reach the span is 1 to 3, the draw gives 1 or 2, and the result is 1 or 3. With the default reach on track 2 the draw gives 0, 1 or 2, which becomes 0, 1 or 3: the same choices at the same odds as now.

Now take a landing rest of 4 and a limit of 2. One game second after its first landing, a hit today reaches the percentage roll; under the new rule about 3 seconds remain and the roll is skipped. A hit 5 game seconds after the landing rolls as before, with one jump used out of two. After the second landing the count equals the limit, and no later hit in that life rolls at all. The damage itself is untouched, because only the condition around the jump setup changes.

Odd settings deserve some care. A reach of 0 would leave nowhere to go, so it is clamped to 1, and anything above 3 is clamped to 3, which also keeps an absurdly large number from overflowing the addition. A negative rest behaves like none. The number of random draws per jump changes, because the loop could reroll and the new choice never does. That matters only to something replaying a fixed random sequence, which seems unlikely here; the odds themselves do not move.

A test should pin down the defaults first: every other track turns up from each of the four tracks, the current one never does, and a hit straight after a landing still rolls. Then each limit in turn: no setup during the first wait or the landing rest, a setup possible once the rest has run out, none with a limit of 0, none after the last allowed landing, and a full allowance again after Init. For the reach, tracks 0 and 3 with a reach of 1 are the telling cases, since each must give exactly one destination.

@@ -5,7 +5,8 @@
  * its check frame, and at the end of each cycle moves to nextState. Update walks the ghoul left,
  * stops in BREATH near an enemy, and picks an attack there via SelectAttack. Hit may set up a jump
  * to another track: WALK then calls SetEvade to plan a ballistic arc, and JUMP lands by spawning
- * an area bomb.
+ * an area bomb. jumpFirstRest, jumpRestTime, jumpLimit and jumpTrackReach bound when, how often and
+ * how far it jumps; their defaults set no bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,39 @@
 	/// Guards SetEvade so the arc is planned only once per evade.
 	/// </summary>
 	bool evadeJumping;
+
+	/// <summary>
+	/// Number of tracks a jump can choose from; they are numbered from 0.
+	/// </summary>
+	const int jumpTrackCount = 4;
+
+	/// <summary>
+	/// Seconds of game time after Init during which Hit sets up no jump; 0 means no wait.
+	/// </summary>
+	public float jumpFirstRest = 0f;
+	/// <summary>
+	/// Seconds of game time after a landing during which Hit sets up no new jump; 0 means no rest.
+	/// </summary>
+	public float jumpRestTime = 0f;
+	/// <summary>
+	/// Most jumps the ghoul makes between one Init and the next. 0 means it never jumps, and a
+	/// negative value means there is no limit.
+	/// </summary>
+	public int jumpLimit = -1;
+	/// <summary>
+	/// Most tracks one jump may cross. 3 reaches every track from any other; the value is clamped
+	/// to the range 1 to 3 when a track is picked.
+	/// </summary>
+	public int jumpTrackReach = 3;
+
+	/// <summary>
+	/// Game time still to pass before Hit may set up a jump; set by Init and by each landing.
+	/// </summary>
+	float jumpRestLeft;
+	/// <summary>
+	/// Jumps landed since the last Init.
+	/// </summary>
+	int jumpUsed;
 
 	/// <summary>
 	/// Arc parameters written by SetEvade and read each frame by the JUMP case of Update.
@@ -118,6 +152,10 @@
 		base.Init();
 
 		initloopTime = 0.05f;
+
+		// Each life starts with all its jumps and with the wait before the first one.
+		jumpUsed = 0;
+		jumpRestLeft = jumpFirstRest;
 
 		initSkillHit = true;		
 		jumpMove = false;
@@ -502,6 +540,9 @@
 	void Update()
 	{
 		BaseUpdate();
+
+		// The rest between jumps runs down in every state.
+		UpdateJumpRest();
 		
 		switch(state)
 		{
@@ -514,6 +555,11 @@
 				{
 					if(jumpMove)
 					{
+						// A jump is counted when it lands, and the rest before the next one starts
+						// here.
+						jumpUsed++;
+						jumpRestLeft = jumpRestTime;
+
 						// The ground position snaps to the exact target, and the height offset is
 						// reset.
 						trans.localPosition = evade_targetPos;
@@ -762,6 +808,58 @@
 		SelectAttack();
 	}
 
+	/// <summary>
+	/// Runs the rest between jumps down at game speed, so it stretches and shrinks with
+	/// gameTimeScale like the jump itself.
+	/// </summary>
+	void UpdateJumpRest()
+	{
+		if(jumpRestLeft > 0)
+		{
+			jumpRestLeft -= Time.deltaTime*GameManager.Instance.gameTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// True when neither the current rest nor the jump limit forbids setting up another jump.
+	/// </summary>
+	bool IsJumpReady()
+	{
+		if(jumpRestLeft > 0)
+		{
+			return false;
+		}
+
+		// A negative limit never stops a jump.
+		if(jumpLimit >= 0 && jumpUsed >= jumpLimit)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random track within jumpTrackReach of the current one, never the current one itself.
+	/// </summary>
+	int PickJumpTrack()
+	{
+		int reach = Mathf.Clamp(jumpTrackReach, 1, jumpTrackCount - 1);
+		int lowTrack = Mathf.Max(0, track - reach);
+		int highTrack = Mathf.Min(jumpTrackCount - 1, track + reach);
+
+		// The upper bound of Random.Range is exclusive, so the draw has one value fewer than the
+		// span. Results from the current track upwards move up by one, which skips the current
+		// track and keeps the others equally likely.
+		int picked = Random.Range(lowTrack, highTrack);
+		if(picked >= track)
+		{
+			picked++;
+		}
+
+		return picked;
+	}
+
 	void SetEvade()
 	{
 		if(evadeJumping) return;
@@ -843,22 +941,18 @@
 	// 피격
 	public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true)
 	{
-		// The jump roll is skipped while an evade is pending and in the infinity stage.
-		if(!evade && DataBase.Instance.selectstage != "infinity")
+		// The jump roll is skipped while an evade is pending, in the infinity stage, during the rest
+		// between jumps and once the jump limit is used up.
+		if(!evade && DataBase.Instance.selectstage != "infinity" && IsJumpReady())
 		{
 			rand = Random.Range(0, 100);
 			
 			if(rand < DataBase.Instance.monHaveList[monNameStr+"_jumpattack"] && !IsBuff(UnitBuffType.NOSKILL) && state != MonState.JUMP && state != MonState.AIRBORNE && state != MonState.WAKE && state != MonState.KNOCKBACK && state != MonState.WATERBALL && state != MonState.STUN && state != MonState.ICICLE)
 			{
 				SetTrack();
-				// A random track from 0 to 3 other than the current one is chosen, and the x
+				// A random track within reach, other than the current one, is chosen, and the x
 				// position is kept.
-				while(true)
-				{
-					rand = Random.Range(0, 4);
-					if(rand != track)
-						break;
-				}
+				rand = PickJumpTrack();
 				
 				evadePos.x = trans.localPosition.x;
 				evadePos.y = GameManager.Instance.solidierTrackY[rand];
